Reopening an existing cache file can load wrong record positions and a wrong Id, because the stored offsets and the header are trusted even when the package stream delivers them in pieces. Reopening must restore exactly the positions and Id that were written, however the stream splits its data. A cache whose header or offsets data ends partway through a value should fail to open instead of yielding made-up values.

Both routines that restore state from an existing cache assume that one call to Stream.Read fills the whole buffer. ReadHeader asks for 16 bytes, ignores the return value and builds the Guid from whatever arrived. ReadOffsets asks for 8 bytes and only checks that the result is above zero, so a read of 5 bytes counts as a complete offset. Stream.Read is allowed to return less than requested, and streams from a compressed package part can do so. The class already has ReadFully, which loops until the count is reached, but neither routine goes through it.

Take an offsets part holding 16 and 141, which is 16 bytes, and suppose the stream offers 5 bytes on its first call and as much as is asked for and available afterwards. Today the first pass gives 16, only because the untouched bytes of the new buffer are zero. The second pass starts three bytes early and decodes 2365587456. The third gets the last 3 bytes, leaves the other five stale and decodes 2365587456 again. The list ends with three entries, two of them pointing nowhere sensible. With the new loop the second call asks for the missing 3 bytes, 16 is added once the buffer is full, and 141 follows. The header suffers in a similar way: if 10 bytes arrive, the last six bytes of the Guid stay zero, and the data source that returns storage.Id passes on an identity nobody wrote.

For the header, ReadFully is exactly right: it reads from _dataStream, and the header has a fixed length. For the offsets it does not fit as it stands, because it is bound to _dataStream and treats any end of stream as an error, whereas the offsets part legitimately ends after its last complete value. Generalising it over a stream and an optional clean end would touch its other callers for little gain. I prefer to accumulate inside ReadOffsets: keep a running total, add an offset only when the buffer is full, then start over.

That leaves a stream that ends partway through a value. With 20 bytes of offsets, today's loop turns the last 4 into a third offset mixed with bytes of the second. Silently dropping the tail is tempting, but any offset appended later would then sit out of step with the 8-byte grid and be misread on the next opening. I throw EndOfStreamException instead, inside the existing try, so it takes the same path as other failures there. A header shorter than 16 bytes also throws now through ReadFully. Such damaged files open today and will stop opening, which is the one difference callers can notice. An empty offsets part still gives an empty list, and the stored layout does not change.

A test should feed ReadOffsets a stream that returns one byte per call and expect the same list as from a stream that fills every request. It should also cover an empty offsets part, a 20-byte one that must fail, and a data part with fewer than 16 bytes. The summary on ReadFully speaks only of Read wrapping the exception, so I bring it up to date to cover ReadHeader as well.

@@ -142,8 +142,7 @@
 
     /// <summary>
     /// Loops until count bytes have been read. If the stream ends early, it throws
-    /// EndOfStreamException, which Read wraps in EndOfStreamException's caller exception,
-    /// EventFileCacheException.
+    /// EndOfStreamException, which Read and ReadHeader wrap in EventFileCacheException.
     /// </summary>
     private void ReadFully(byte[] buffer, int count)
     {
@@ -191,7 +190,9 @@
         {
           _dataStream.Seek(0, SeekOrigin.Begin);
           byte[] id = new byte[16];
-          _dataStream.Read(id, 0, 16);
+          // A short read would leave zero bytes at the end of the Guid, so the whole header is
+          // required.
+          ReadFully(id, id.Length);
           Id = new Guid(id);
         }
       }
@@ -223,13 +224,25 @@
       try
       {
         byte[] buffer = new byte[8];
-        // Consumes eight-byte chunks until Read returns 0. Each chunk becomes one offset, in the
-        // order the records were added.
-        while (offsetStream.Read(buffer, 0, 8) > 0)
-        {
+        int total = 0;
+        int read;
+        // Reads until the stream ends. Read may return only a part of an offset, so the bytes are
+        // collected until the buffer is full. Each full buffer becomes one offset, in the order
+        // the records were added.
+        while ((read = offsetStream.Read(buffer, total, buffer.Length - total)) > 0)
+        {
+          total += read;
+          if (total < buffer.Length)
+            continue;
+
           long offset = BitConverter.ToInt64(buffer, 0);
           _offsets.Add(offset);
-        }
+          total = 0;
+        }
+        // The stream may end only between offsets. Ignoring an incomplete one would misalign every
+        // offset appended after it.
+        if (total > 0)
+          throw new EndOfStreamException();
       }
       catch (Exception e)
       {
